On the cancellation reasons page, Continue looks usable before any reason is chosen, yet tapping it does nothing and gives no hint why. Nothing stops a second tap while a navigation is still running either: Continue can report the reason and open the disclaimer twice, and two quick close or back presses can pop two pages. Continue should be available only once a reason is chosen. While the page is being left, both Continue and close should be unavailable, and a back press should count as handled without popping again. Everything must become usable again afterwards, even if the navigation fails.

The page has two commands and one piece of state that matters to them, the chosen reason, but the commands know nothing about that state. Both are built from a DelegateCommand with only an execute method, so their CanExecute always answers true. Whatever is bound to Continue is therefore told it is usable from the moment the page appears, when selectedReason is still null.

The missing choice is handled only inside Continue, which returns silently when selectedReason is null. That is safe but unhelpful: the user taps a button that appears live and nothing happens. The command framework already has a way to express "not yet", and the page simply does not use it. So the first half of the work is to turn that silent check into an answer the command can give before the tap.

The second half is about overlapping steps. Continue is async void: it reports INTERVIEW_CANCELLED_REASON, starts SafeNavigateAsync and gives control back to the UI while that call is pending. Nothing remembers that a step is under way. Close has the same shape around GoBackAsync with useModalNavigation set to true. For a modal this is the worse case, because a second pop may remove whatever lies beneath the page the user meant to close.

Two inputs make this concrete. With no reason chosen, asking ContinueButtonCommand whether it can execute gives true today, and executing it returns at the null check. Under the new lines CanContinue evaluates selectedReason != null as false, so the command answers false and a bound button can show itself as disabled. Once a cell reports a reason, CanContinue becomes true, and the handler announces it.

For the second input, take a chosen reason and two executions of Continue before the first SafeNavigateAsync completes. Today both pass the null check, so the analytics call is made twice and two navigations to InterviewCancellationDisclaimerPage are requested. With the new lines the first execution sets isLeaving to true before the navigation starts, and the second finds CanContinue false and returns before reaching analytics. One report and one request are left. Two calls to Close behave likewise: today two GoBackAsync calls, afterwards one.

I want a single flag for both directions rather than one per command. The steps interfere with each other as much as with themselves: a close tapped while the disclaimer is opening could pop the wrong page, and a Continue tapped during a pop would start from a page that is going away. So CanContinue asks for a reason and no step in progress, while CanClose asks only for the latter. Closing must never depend on a reason having been picked.

A tempting smaller option is to pass the predicates to the commands and drop the checks inside the methods. I don't think that is enough. DelegateCommand does not consult its predicate when it is executed directly, and the back button reaches Close without going through the command at all. Keeping the check at the top of both Continue and Close makes the rule hold whichever way they are entered, and having it call the same predicate means the rule is written only once. For the back button, HandleBackButton still reports the press as handled when Close declines, which is right: letting the platform act on it would bring back the second pop.

Resetting the flag is where this could go wrong. If it were cleared only after a successful await, a navigation that throws would leave the page with both commands dead and no way out, which is worse than the present behaviour. LeaveAsync therefore clears it in a finally block. The exception itself still travels out through the async void method as it does now; I am not adding any handling for it. Clearing the flag when the call completes also covers the user who comes back from the disclaimer: the view model still holds its choice, so Continue is available again without reselecting.

Announcing the change matters as much as computing it. A bound control normally asks CanExecute again only when CanExecuteChanged fires, so the answer has to be announced both when the choice is recorded and when isLeaving flips. RaiseCanExecuteChanged belongs to DelegateCommand and not to ICommand, which is why I keep typed fields next to the two public properties. Those properties keep their ICommand type and their setters, so existing bindings should continue to work. SetLeaving changes the flag and notifies both commands together, so neither can be forgotten.

In the selection handler I raise the notification right after selectedReason is stored and leave the loop that updates the cells alone. The list is created before the commands in the constructor, but the handler only runs when a cell reports a selection, which I expect to come from user interaction after construction, so continueCommand should be set by then. It is worth confirming that a cell does not raise its event as it is being created.

Continue also gains a local copy of the reason, used for both the analytics call and the navigation parameters. The parameter keys stay "interview" and "InterviewCancellationReason", because the comment beside them says the disclaimer page reads those names. I am not making Continue depend on the interview being present, since that is a separate question and would change what gets forwarded.

Tests should pin the availability rules and the overlap. Continue cannot execute at first, can after a selection, and raises CanExecuteChanged at that point. With a navigation task held open, neither command can execute, a second Continue produces no second analytics call, and a back press returns true without another GoBackAsync. Completing the task restores both commands. A task that fails should restore them as well, though that case needs some care because the exception escapes from an async void method and the test has to catch it on its synchronization context.

@@ -2,8 +2,9 @@
  * Lists the configured cancellation reasons as single-choice cells and forwards the chosen reason,
  * with the interview, to the disclaimer page. The constructor builds the list once from the
  * current configuration in the user's culture. Each cell reports selection through
- * IsSelectedChanged, which records the choice and deselects the other cells. The back button and
- * the close command both pop the modal.
+ * IsSelectedChanged, which records the choice, deselects the other cells and makes Continue
+ * available. The back button and the close command both pop the modal. Only one step away from the
+ * page, forward or back, runs at a time; both commands are unavailable while it does.
  */
 using LanveDor.Common;
 using LanveDor.Extensions;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace LanveDor
@@ -27,6 +29,11 @@
         private readonly IConfigProvider configProvider;
         private InterviewCancellationReason selectedReason;
         private InterviewCardViewModel interview;
+        private readonly DelegateCommand continueCommand;
+        private readonly DelegateCommand closeCommand;
+
+        // True from the start of a step away from this page until its navigation call completes.
+        private bool isLeaving;
 
         public InterviewCancellationReasonPageViewModel(IConfigProvider configProvider,
                                                         INavigationService navigationService,
@@ -41,8 +48,11 @@
             // that moment.
             this.CreateReasonsList();
 
-            this.ContinueButtonCommand = new DelegateCommand(this.Continue);
-            this.CloseButtonCommand = new DelegateCommand(this.Close);
+            // The typed fields are kept because ICommand does not offer RaiseCanExecuteChanged.
+            this.continueCommand = new DelegateCommand(this.Continue, this.CanContinue);
+            this.closeCommand = new DelegateCommand(this.Close, this.CanClose);
+            this.ContinueButtonCommand = this.continueCommand;
+            this.CloseButtonCommand = this.closeCommand;
 
             // The brand name is inserted into the localized list message.
             this.Message = string.Format(this.GetString("InterviewCancellationReasonsListMessage"), brand.Name);
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Closes the modal, and returning true marks the back press as handled.
+        /// Closes the modal, unless a step away from the page is already running. Returning true
+        /// marks the back press as handled in both cases.
         /// </summary>
         public override bool HandleBackButton()
         {
@@ -75,19 +86,60 @@
             return true;
         }
 
+        private bool CanContinue() => this.selectedReason != null && !this.isLeaving;
+
+        private bool CanClose() => !this.isLeaving;
+
         private async void Continue()
         {
-            // With no reason chosen, the button does nothing.
-            if (this.selectedReason == null)
+            // The command does not consult CanContinue when it is executed directly.
+            if (!this.CanContinue())
                 return;
+            var reason = this.selectedReason;
             var userId = Convert.ToString(this.UserProvider.CurrentUser.OaeUserId);
-            this.SegmentAnalytics.INTERVIEW_CANCELLED_REASON(userId, this.selectedReason.CancellationReasonEnglish);
+            this.SegmentAnalytics.INTERVIEW_CANCELLED_REASON(userId, reason.CancellationReasonEnglish);
             // These keys must match the ones the disclaimer page reads in InitializeAsync.
-            await NavigationService.SafeNavigateAsync("InterviewCancellationDisclaimerPage", new NavigationParameters() { { "interview", this.interview }, { "InterviewCancellationReason", selectedReason } });
+            var parameters = new NavigationParameters()
+            {
+                { "interview", this.interview },
+                { "InterviewCancellationReason", reason }
+            };
+            await this.LeaveAsync(async () =>
+                await NavigationService.SafeNavigateAsync("InterviewCancellationDisclaimerPage", parameters));
         }
 
-        private async void Close() =>
-            await NavigationService.GoBackAsync(useModalNavigation: true);
+        private async void Close()
+        {
+            // The back button calls this directly, without asking the command.
+            if (!this.CanClose())
+                return;
+            await this.LeaveAsync(async () =>
+                await NavigationService.GoBackAsync(useModalNavigation: true));
+        }
+
+        /// <summary>
+        /// Runs one step away from the page, with both commands unavailable until it completes or
+        /// fails.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> navigate)
+        {
+            this.SetLeaving(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                this.SetLeaving(false);
+            }
+        }
+
+        private void SetLeaving(bool value)
+        {
+            this.isLeaving = value;
+            this.continueCommand.RaiseCanExecuteChanged();
+            this.closeCommand.RaiseCanExecuteChanged();
+        }
 
         private void CreateReasonsList()
         {
@@ -109,6 +161,7 @@
         private void OnReasonSelectedChanged(object sender, InterviewCancellationReason selected)
         {
             this.selectedReason = selected;
+            this.continueCommand.RaiseCanExecuteChanged();
             foreach (var r in this.Reasons)
             {
                 r.IsSelected = r.Item == this.selectedReason;
